When a customer has sale activities in only one of the two source tables, the summary still shows a row for the other one whenever that table is present but empty. The row carries its caption, and its date, name, type and user cells are filled from a table with no record, so the user sees a line that describes no activity. A table without rows should produce no row, just as a missing table does today. Both activity rows should follow one shared rule. Header, detail link, column order and populated rows stay as they are.

The summary is fed by two tables, "SATAKTOK" for the closed activities and "SATAKTNOK" for the nearest ones. WriteSaleActivities decides once, for both together, whether there is anything worth drawing: the condition holds as soon as either table is assigned and RCCoreLib.ValidArray accepts its Select() result. After that it hands each table to its own row writer without saying which of the two satisfied the condition.

Each row writer then applies a weaker test than the one that let it run. It returns only when its table is not assigned. An assigned table with zero rows passes, and the writer goes on to build a caption cell and four data cells. The comment above the closed writer says as much, so the behaviour is known, but I do not think it is right: a summary line that stands for no activity is misleading.

What those cells contain depends on FRDataRow, which each cell constructs over the whole table before asking for AKTTARIH, SATAKTISIM, TIPACIK or CLC_KULLANICI_ISIM. With no record to read, it probably yields a default date and empty strings, though it may also throw; that still has to be checked. Neither outcome is useful. The first shows something that looks like an activity with a meaningless date, and the second would lose the populated row as well. The fix should not depend on which of them happens, so the row has to be left out before any FRDataRow is built.

Take an example where "SATAKTOK" is present with zero rows and "SATAKTNOK" holds one row. Today the first half of the condition is false and the second is true, so the header is drawn. The closed writer sees an assigned table and adds its row, then the nearest writer adds a real one. That makes three table rows, one of them without an activity behind it. With the stricter rule the header is still drawn, the closed row is skipped, and the nearest row follows directly: two rows, both meaningful.

The opposite case works the same way. With one row in "SATAKTOK" and an empty "SATAKTNOK", the present code writes the header, the real closed row and then a nearest row with nothing to report. Afterwards only the header and the closed row remain. When both tables have a row, all three table rows appear as they do now, with the closed one above the nearest one, because the order of the two calls does not change.

I want the question of whether a table has something to show answered in one place. Today the combined condition spells it out twice on one long line, and the writers ask something different. I put the answer into a small private method, HasSaleActivity, which first checks RCCoreLib.Assigned and then passes Select() to RCCoreLib.ValidArray. These are the same two calls in the same order as the existing condition, so the decision about the header gives the same answer for every input.

Both the header decision and the row decision then rest on that method. This is what actually closes the gap: if the header appears, at least one table has passed the test, and the row for that table passes the very same test. A header with no row under it cannot arise from the two decisions disagreeing, and a row without data behind it cannot slip through either.

The two writers are the other half of the problem. They are the same method written twice, with the same widths, field names and cell order; only the row caption and the table differ. Tightening the guard in each would work, but it would leave two copies of the rule to keep in step. I prefer one writer, WriteSaleActivityRow, which takes the caption and the table. WriteSaleActivities calls it once with capSonYapSatakt and the closed table, and once with capEnYakYapSatAkt and the nearest table. Both old writers are private, so replacing them should not affect any outside caller.

An alternative would be to keep the row and blank its data cells, so that the caption stays visible with nothing beside it. I decide against that because the code already treats a missing table by drawing no row. An empty table and a missing one mean the same to the person reading the summary, and they should look the same. Blank cells would also need a separate branch for each of the four fields, which is more logic for a less clear result.

Another option would be to wrap the two calls in WriteSaleActivities in conditions of their own. That is short, but it leaves the writer trusting its caller to have checked, and the existing writers already guard themselves. Keeping the guard inside the writer preserves that habit and makes the method safe to call with any table, including null.

Select() without arguments returns only current rows, so a table whose rows have all been marked as deleted counts as empty. The header decision already works that way. The row decision now does too, which means such a table gets no row and no cell tries to read a deleted record. A table with several rows is treated as before: one summary row, read through the same FRDataRow constructor. I leave the construction in each cell alone, since which record it picks is a separate question.

Some comments stop being true and have to move with the code. The one above the condition uses exactly the empty "SATAKTOK" case as an example that draws both rows. The overview at the top promises one row for each table. The summary on DoAfterLanguageBagReady says the captions are cached for the row writers as well, while the shared writer now receives its caption as an argument and only WriteSaleActivities reads the properties. I correct all three so that nobody restores the old behaviour on the strength of a stale description.

The cost is small. Select() now runs again in the row writer after the header decision has used it, so a table may be filtered twice in one drawing pass. These tables feed a single summary row each, so they are probably tiny, and passing the earlier answer along as an extra argument would bring back the split between decision and row that causes the fault. The repeated call is the better trade.

A test should pin down the row count of tblSaleActivityInfo after the header and activity rows are written, leaving aside whatever the detail link adds. One populated table and one empty one must give two rows in either arrangement, with the caption matching the populated table. Two populated tables must give three, closed before nearest. Two empty tables must give none, and a null table beside a populated one must match the result for an empty one. It is also worth asserting that the four data cells keep their order of date, name, type and user, since both rows now come from the same code.

@@ -3,8 +3,8 @@
  * registers the language resources, and DoAfterLanguageBagReady copies their resolved captions
  * into ViewState-backed properties. DrawData then passes DataSource to WriteSaleActivities. That
  * method checks page security and requires at least one of the tables "SATAKTOK" and "SATAKTNOK"
- * to hold rows. It then writes a header row, one row for each table and a detail link. If DrawData
- * runs before the captions are resolved, every caption renders as an empty string.
+ * to hold rows. It then writes a header row, one row for each table that holds rows and a detail
+ * link. If DrawData runs before the captions are resolved, every caption renders as an empty string.
  */
 #region Using Directives
 using System;
@@ -159,7 +159,7 @@
 
     /// <summary>
     /// Resolves each registered resource to its caption text and caches it in ViewState for
-    /// WriteSaleActivities and the row writers.
+    /// WriteSaleActivities.
     /// </summary>
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
     {
@@ -194,12 +194,27 @@
 	}
 
     /// <summary>
-    /// Only an unassigned table is skipped here; an assigned table with no rows still produces a
-    /// row, because WriteSaleActivities requires only one of the two tables to have rows.
-    /// </summary>
-    private void WriteLastClosedSaleActivities(DataTable DtClosedSaleActivities)
-    {
-        if (!RCCoreLib.Assigned(DtClosedSaleActivities))
+    /// Tells whether the table is assigned and holds at least one current row. WriteSaleActivities
+    /// uses it to decide on the header, WriteSaleActivityRow to decide on its own row.
+    /// </summary>
+    private bool HasSaleActivity(DataTable DtSaleActivities)
+    {
+        if (!RCCoreLib.Assigned(DtSaleActivities))
+            return false;
+
+        // Select() returns current rows only, so a table left with nothing but deleted rows counts
+        // as empty.
+        return RCCoreLib.ValidArray(DtSaleActivities.Select());
+    }
+
+    /// <summary>
+    /// Writes the row of one activity table, led by the given row caption. A table that is
+    /// unassigned or has no rows gets no row at all, because its data cells would have no record
+    /// to read from.
+    /// </summary>
+    private void WriteSaleActivityRow(string RowCaption, DataTable DtSaleActivities)
+    {
+        if (!HasSaleActivity(DtSaleActivities))
             return;
 
         // Row layout is one caption cell with no width, then four data cells in the same column
@@ -207,67 +222,29 @@
         HtmlTableRow htr = new HtmlTableRow();
 
         HtmlTableCell htc = new HtmlTableCell();
-        htc.Controls.Add(DoCreateInfoComponent(capSonYapSatakt, InfoType.itCaption));
+        htc.Controls.Add(DoCreateInfoComponent(RowCaption, InfoType.itCaption));
         htr.Cells.Add(htc);
 
         htc = new HtmlTableCell();
         SetColumnWidth(htc, fColTarihWidth);
         // Each cell builds its own FRDataRow over the whole table, so the field names must match
         // the header order: date, name, type, user.
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtClosedSaleActivities).FieldByName("AKTTARIH").AsDate, InfoType.itData));
+        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtSaleActivities).FieldByName("AKTTARIH").AsDate, InfoType.itData));
         htr.Cells.Add(htc);
 
         htc = new HtmlTableCell();
         SetColumnWidth(htc, fColIsimWidth);
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtClosedSaleActivities).FieldByName("SATAKTISIM").AsString, InfoType.itData));
+        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtSaleActivities).FieldByName("SATAKTISIM").AsString, InfoType.itData));
         htr.Cells.Add(htc);
 
         htc = new HtmlTableCell();
         SetColumnWidth(htc, fColTipAcikWidth);
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtClosedSaleActivities).FieldByName("TIPACIK").AsString, InfoType.itData));
+        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtSaleActivities).FieldByName("TIPACIK").AsString, InfoType.itData));
         htr.Cells.Add(htc);
 
         htc = new HtmlTableCell();
         SetColumnWidth(htc, fColKullIsimWidth);
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtClosedSaleActivities).FieldByName("CLC_KULLANICI_ISIM").AsString, InfoType.itData));
-        htr.Cells.Add(htc);
-
-        tblSaleActivityInfo.Rows.Add(htr);
-    }
-
-    /// <summary>
-    /// Same layout as WriteLastClosedSaleActivities; only the row caption and the source table
-    /// differ.
-    /// </summary>
-    private void WriteNearestSaleActivities(DataTable DtNearestSaleActivities)
-    {
-        if (!RCCoreLib.Assigned(DtNearestSaleActivities))
-            return;
-
-        HtmlTableRow htr = new HtmlTableRow();
-
-        HtmlTableCell htc = new HtmlTableCell();
-        htc.Controls.Add(DoCreateInfoComponent(capEnYakYapSatAkt, InfoType.itCaption));
-        htr.Cells.Add(htc);
-
-        htc = new HtmlTableCell();
-        SetColumnWidth(htc, fColTarihWidth);
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtNearestSaleActivities).FieldByName("AKTTARIH").AsDate, InfoType.itData));
-        htr.Cells.Add(htc);
-
-        htc = new HtmlTableCell();
-        SetColumnWidth(htc, fColIsimWidth);
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtNearestSaleActivities).FieldByName("SATAKTISIM").AsString, InfoType.itData));
-        htr.Cells.Add(htc);
-
-        htc = new HtmlTableCell();
-        SetColumnWidth(htc, fColTipAcikWidth);
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtNearestSaleActivities).FieldByName("TIPACIK").AsString, InfoType.itData));
-        htr.Cells.Add(htc);
-
-        htc = new HtmlTableCell();
-        SetColumnWidth(htc, fColKullIsimWidth);
-        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtNearestSaleActivities).FieldByName("CLC_KULLANICI_ISIM").AsString, InfoType.itData));
+        htc.Controls.Add(DoCreateInfoComponent(new FRDataRow(DtSaleActivities).FieldByName("CLC_KULLANICI_ISIM").AsString, InfoType.itData));
         htr.Cells.Add(htc);
 
         tblSaleActivityInfo.Rows.Add(htr);
@@ -288,10 +265,10 @@
         DataTable DtClosedSaleActivities = DsMyCustomerInfo.Tables["SATAKTOK"];
         DataTable DtNearestSaleActivities = DsMyCustomerInfo.Tables["SATAKTNOK"];
 
-        // The authorized flag is reused as a data check. It holds when either table is assigned
-        // and RCCoreLib.ValidArray accepts its Select() result. For example, an empty "SATAKTOK"
-        // with a populated "SATAKTNOK" still draws the header and both rows.
-        authorized = (RCCoreLib.Assigned((DtClosedSaleActivities)) && RCCoreLib.ValidArray(DtClosedSaleActivities.Select())) || (RCCoreLib.Assigned((DtNearestSaleActivities)) && RCCoreLib.ValidArray(DtNearestSaleActivities.Select()));
+        // The authorized flag is reused as a data check. It holds when either table has a row to
+        // show. For example, an empty "SATAKTOK" with a populated "SATAKTNOK" draws the header and
+        // the nearest row only.
+        authorized = HasSaleActivity(DtClosedSaleActivities) || HasSaleActivity(DtNearestSaleActivities);
 
         if (!authorized)
             return;
@@ -330,8 +307,8 @@
 
         #region _last_yakin_
         // The call order fixes the row order: closed activities appear above nearest ones.
-        WriteLastClosedSaleActivities(DtClosedSaleActivities);
-        WriteNearestSaleActivities(DtNearestSaleActivities);
+        WriteSaleActivityRow(capSonYapSatakt, DtClosedSaleActivities);
+        WriteSaleActivityRow(capEnYakYapSatAkt, DtNearestSaleActivities);
         #endregion _last_yakin_
 
         // The detail link is appended after all rows and is keyed by dgSaleActivityInfo.ID.
